When a voucher has bad lines, RegisterAsync rejects it without saying which line has the invalid quantity, and it names only the first product that does not control stock. Someone with a long voucher has to hunt for the line and resubmit once per mistake. Each of these two rejections should identify everything at fault, and do so before any stock movement is recorded. Error codes stay as they are.

Today both line checks sit inside the loop that records movements. A line with Quantity of zero or less throws voucher.quantity with "Las cantidades deben ser mayores que cero.", which carries no position and no product. A product with TrackStock false throws voucher.no_stock with its name, but the loop stops there, so a second such product only surfaces on the next attempt. Because the checks are interleaved with the recording work, a bad last line is also noticed only after the earlier lines have been processed.

The quantity check needs nothing but the request, so I want it next to the concept check, before the transaction starts. It collects the positions of all failing lines, counted from 1 as a person would count them, and appends them to the sentence that exists now. With quantities 5, 0, 3 and -1, the present code says only "Las cantidades deben ser mayores que cero."; the new text is "Las cantidades deben ser mayores que cero (líneas 2, 4)." With a single bad line it uses the singular "línea". I use positions and not product names because the name would require a lookup, and the same product may appear on more than one line.

The stock-control check does need the product, so it stays inside the transaction but becomes a separate pass ahead of the recording loop. If two products named Flete and Servicio do not control stock, the present message is "Flete no controla inventario." and the new one is "Flete, Servicio no controlan inventario." One offending product gives exactly the text it gives now, and a name repeated across lines is mentioned once. The recording loop still fetches each product at its own turn. That costs a second lookup per line, but an entry without a UnitCost falls back to product.Cost, and an earlier line for the same product may have altered that cost, so I prefer not to change when it is read.

Codes and AppErrorKind.Validation stay the same, so a caller that branches on the code is unaffected; ExternalInventoryService also registers vouchers through this method, and whether anything there compares the quantity text still has to be checked. Precedence does shift when a voucher has several faults. A bad quantity now wins over any failure raised inside the transaction, and a product that cannot be resolved or does not control stock wins over a failure while recording an earlier line. That follows from checking everything first, and valid vouchers go through the same recording steps.

Tests should pin the quantity message for one and for several bad lines, including a negative value, and the no_stock message for one product, two products and the same product twice. One more case is worth having: a valid first line followed by one whose product does not control stock, asserting that RecordAsync leaves no movement behind for the first.

@@ -45,6 +45,18 @@
         // VoucherConcepts treats as an entry, sent with direction Out, is rejected here.
         if (VoucherConcepts.IsIn(request.Concept) != (request.Direction == VoucherDirection.In))
             throw new AppException(AppErrorKind.Validation, "voucher.concept", "El concepto no corresponde al tipo de comprobante.");
+        // Quantities need nothing from the store, so all lines are checked before the transaction
+        // starts and every failing position, counted from 1, is reported at once.
+        var badPositions = request.Lines
+            .Select((line, index) => (line.Quantity, Position: index + 1))
+            .Where(x => x.Quantity <= 0)
+            .Select(x => x.Position)
+            .ToList();
+        if (badPositions.Count > 0)
+        {
+            var label = badPositions.Count == 1 ? "línea" : "líneas";
+            throw new AppException(AppErrorKind.Validation, "voucher.quantity", $"Las cantidades deben ser mayores que cero ({label} {string.Join(", ", badPositions)}).");
+        }
         var isIn = request.Direction == VoucherDirection.In;
         // The transaction lambda yields only the new id, and the DTO is built afterwards from what
         // was saved.
@@ -62,13 +74,24 @@
             // Label plus trimmed notes; for example, label "Merma" with notes "  rota " gives
             // "Merma: rota", and blank notes give just "Merma".
             var reason = $"{VoucherConcepts.Label(request.Concept)}{(string.IsNullOrWhiteSpace(request.Notes) ? "" : ": " + request.Notes.Trim())}";
+            // Every product is checked before the first movement is recorded, so the message can
+            // name all the products that do not control stock, each one once.
+            var untracked = new List<string>();
             foreach (var line in request.Lines)
             {
-                // Lines are checked one at a time inside the transaction, so a bad line can throw
-                // after earlier lines already recorded their movements in it.
-                if (line.Quantity <= 0) throw new AppException(AppErrorKind.Validation, "voucher.quantity", "Las cantidades deben ser mayores que cero.");
                 var product = await _inventory.RequireProductAsync(line.ProductId, ct);
-                if (!product.TrackStock) throw new AppException(AppErrorKind.Validation, "voucher.no_stock", $"{product.Name} no controla inventario.");
+                if (!product.TrackStock && !untracked.Contains(product.Name)) untracked.Add(product.Name);
+            }
+            if (untracked.Count > 0)
+            {
+                var verb = untracked.Count == 1 ? "controla" : "controlan";
+                throw new AppException(AppErrorKind.Validation, "voucher.no_stock", $"{string.Join(", ", untracked)} no {verb} inventario.");
+            }
+            foreach (var line in request.Lines)
+            {
+                // Read again at the line's own turn, because an earlier line for the same product
+                // may have changed the cost used as the default below.
+                var product = await _inventory.RequireProductAsync(line.ProductId, ct);
                 // An "In" voucher records what the stock cost; an "Out" voucher passes none and takes the cost the movement reports.
                 var unitCost = isIn ? line.UnitCost ?? product.Cost : (decimal?)null;
                 // Quantity is signed by direction; an exit of 5 units is recorded as -5 with
